The receiver identification interface lets callers wait for a receiver to become present, but gives them no way to wait for one to be taken away. Anyone who needs the receiver lifted before going on must combine the presence check and the change event themselves, and can easily hang when the receiver is already gone. Please offer an awaitable wait for removal, with an optional time limit and cancellation, that tells removal apart from running out of time. Existing implementations must keep compiling unchanged.

The interface is lopsided. The presence check takes `maxWaitForReceiverPresent`, documented as the maximum wait for a receiver to be present, with null meaning no timeout. For the opposite direction there is only `ReceiverPresentChanged`, which carries the new detected state, plus `SubscribeToReceiverStatusChangedEventsIfNeededAsync` to make sure device events arrive. A caller that wants the receiver removed before the next step has to assemble the wait out of those parts.

Assembling it is easy to get wrong, because the event is documented as raised only when the state differs from the last one known. A caller that simply awaits a `false` argument while no receiver is there gets nothing until one is placed and lifted again. Checking first and attaching the handler afterwards has the opposite hole: a removal between the two steps is lost. The right order is to attach the handler, make sure device events are subscribed, ask for the current state, and only then wait.

I want that order written once, next to the contract it depends on. A new interface member would look natural, but every implementation would then have to supply it, and there is probably at least one class plus some test doubles. An extension method in the same namespace needs only members the interface already has, so implementers are untouched and callers still write it as a call on the interface. Polling the presence check in a loop would also work, but the subscription method exists precisely so that changes arrive without polling.

For the current state I pass `TimeSpan.Zero` as the presence wait. Passing null would be wrong here, since null means no timeout, and an absent receiver could then hold the call until one appears. Zero should read the state and return straight away, but that depends on the implementation, so it still has to be checked that zero yields a plain true or false after a real status read, not an exception or a premature false.

The result is a `bool`: true when the receiver is gone, false when `maxWaitForReceiverRemoved` runs out. Cancellation ends in an `OperationCanceledException`, so it cannot be mistaken for a timeout. All three outcomes complete one `TaskCompletionSource<bool>` through the Try methods, so whichever comes first wins and the later ones do nothing. I create it with `RunContinuationsAsynchronously` so the awaiting code does not run inside whatever thread raises the event. The handler comes off in a `finally`, so a timeout, a cancellation or a failing status read leaves no subscriber behind. The device event subscription stays active, because the interface members used here offer only the ensuring call. The limit covers the wait itself and starts after the initial check, which the parameter comment should say.

Take an absent receiver and a limit of two seconds. Today, code that awaits a `false` event sees none and gives up after its own two seconds, if it has a limit at all. With the new method the initial check returns false and the result is true at once. Now take a receiver that is present and lifted after half a second: the event delivers false and the result is true at that moment. If it stays in place, the result is false after about two seconds.

Tests with a fake implementation should pin down those three cases, plus a removal raised while the presence check is still running, which must give true even if that check reports present. A `true` event must not end the wait, a cancelled token must throw, and the handler must be detached after every outcome. The comments on the presence check, the event and the subscription method should point to the new wait, since that is where somebody looking for it will start reading.

@@ -37,7 +37,8 @@
             bool allowUnprogrammedReceivers = false);
 
         /// <summary>
-        /// Determines whether a digital receiver is detected.
+        /// Determines whether a digital receiver is detected. To wait until a receiver is gone, use
+        /// <see cref="DigitalReceiverRemovalExtensions.WaitForReceiverRemovedAsync"/>.
         /// </summary>
         /// <param name="maxWaitForReceiverPresent">The maximum wait for receiver present. If null no Timeout will be used.</param>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> for cancelling the method action.</param>
@@ -45,16 +46,61 @@
 
         /// <summary>
         /// The argument is the new detected state, raised only when that state differs from the
-        /// last one known.
+        /// last one known. To await a removal, prefer
+        /// <see cref="DigitalReceiverRemovalExtensions.WaitForReceiverRemovedAsync"/>, which also covers a receiver that is already gone.
         /// </summary>
         event EventHandler<bool> ReceiverPresentChanged;
 
         /// <summary>
         /// Ensures device events are subscribed so presence changes arrive without polling.
+        /// <see cref="DigitalReceiverRemovalExtensions.WaitForReceiverRemovedAsync"/> calls this itself.
         /// </summary>
         Task SubscribeToReceiverStatusChangedEventsIfNeededAsync();
 
         Task InitializeCustomCasedReceiverPowerSettingAsync(IDigitalReceiverData digitalReceiverData, ReceiverPowerLevel powerLevel,
             CustomCasedReceiverModel model);
     }
+
+    /// <summary>
+    /// Waiting for receiver removal, built on <see cref="IDigitalReceiverIdentification"/>.
+    /// </summary>
+    public static class DigitalReceiverRemovalExtensions
+    {
+        /// <summary>
+        /// Waits until no digital receiver is detected. Completes at once if none is present.
+        /// </summary>
+        /// <param name="cancellationToken">A <see cref="CancellationToken"/> for cancelling the method action.</param>
+        /// <param name="maxWaitForReceiverRemoved">The maximum wait for removal, counted from the initial presence check. If null no timeout will be used.</param>
+        /// <returns>True if the receiver is gone; false if the maximum wait elapsed first.</returns>
+        public static async Task<bool> WaitForReceiverRemovedAsync(this IDigitalReceiverIdentification identification,
+            CancellationToken cancellationToken = default(CancellationToken), TimeSpan? maxWaitForReceiverRemoved = null)
+        {
+            var removed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<bool> onPresentChanged = (sender, isPresent) =>
+            {
+                if (!isPresent)
+                    removed.TrySetResult(true);
+            };
+
+            // Listen before checking, so that a removal during the check is not missed.
+            identification.ReceiverPresentChanged += onPresentChanged;
+            try
+            {
+                await identification.SubscribeToReceiverStatusChangedEventsIfNeededAsync().ConfigureAwait(false);
+                if (!await identification.GetIsReceiverPresentAsync(cancellationToken, TimeSpan.Zero).ConfigureAwait(false))
+                    return true;
+
+                using (var timeoutSource = new CancellationTokenSource(maxWaitForReceiverRemoved ?? Timeout.InfiniteTimeSpan))
+                using (cancellationToken.Register(() => removed.TrySetCanceled()))
+                using (timeoutSource.Token.Register(() => removed.TrySetResult(false)))
+                {
+                    return await removed.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                identification.ReceiverPresentChanged -= onPresentChanged;
+            }
+        }
+    }
 }
